The string group box lets the user enter the number of strings and the modules per string, but it never shows what they add up to. Users have to multiply in their head, and a group that has ended up with zero strings or modules looks as valid as any other. The box should show the group's total number of modules as its own row under the two counts. It should mark that total, with a short explanation, when it is zero or above a limit the host can set. Hosts should be able to read the total and be told when it changes.

Today the box has two count inputs, nudWR_MultiAnzStrings and nudWR_MultiAnzModule. Each has a designer maximum of 10000, and each raises its own event, NewStringNumber or NewModulePerString, with empty arguments. The quantity that matters when a group is planned against an inverter is the product of the two, and nothing in the control computes it. A host that wants the total has to subscribe to both events, read StringNumber and ModulePerSting, and multiply them itself. Every host using several boxes repeats that work, and the user sees neither the result nor any warning.

The counts can also reach zero. The designer sets no Minimum on either count box, so their floor is the NumericUpDown default of 0 unless a host raises it through NudStringMinimum or NudModulePerStringMinimum. A group with 0 strings and 12 modules per string shows two reasonable-looking numbers, yet it holds no modules at all. That is the case I want the box itself to flag.

I want a new bottom row in the same style as the others. It has a grey label "Module gesamt" on the left and a right-aligned value label where the inputs sit at x 165. Below it the Paint handler draws one more separator. The rows are 30 pixels apart and the control is now 240 high with its last line at 239. The new row therefore starts at y 240, the control grows to 270, and a white line goes at 269 to match the current bottom line. The value is a label rather than a read-only numeric box, because it is derived and the user should not be invited to focus it.

For the public side I add a read-only TotalModules, computed live as nudWR_MultiAnzStrings.Value times nudWR_MultiAnzModule.Value. I also add a settable TotalModulesMaximum, where 0 means no limit, an IsTotalModulesValid flag, and a NewTotalModules event. The event follows the file's convention: this box as sender and new EventArgs, so listeners read the values from the properties and tell boxes apart by Index. Negative maxima are clamped to 0 rather than thrown on. The file never throws explicitly from its setters, and a negative limit has no meaning beyond "no limit".

The computation and display live in a private ShowTotalModules. It writes the total as text, colours it red when invalid and ControlText otherwise, and sets a tooltip that says why. The tooltip needs a ToolTip component. The class already declares a components container and disposes it when it is not null, but nothing creates it yet. I therefore create it in InitializeComponent the usual way and hang the ToolTip on it, so disposal works through the existing Dispose override.

The change notification goes in UpdateTotalModules. It refreshes the display and raises NewTotalModules only when the total differs from the last reported one, which is kept in _lastTotalModules. The comparison matters for two reasons. First, many combinations give the same product: going from 2 strings of 12 to 4 strings of 6 passes through other values, but a later change that lands back on an earlier total should not report twice in a row. Second, a listener of NewStringNumber may well react by setting ModulePerSting. That re-enters the module handler and updates the total inside the outer call, and without the comparison the outer call would then report the same total a second time.

Both count handlers call UpdateTotalModules after raising their existing event. That keeps the current order for existing listeners: NewStringNumber or NewModulePerString still comes first, and NewTotalModules follows. Because TotalModules is computed from the boxes rather than cached, a NewStringNumber listener that reads it already gets the new product, even before the row is repainted.

Programmatic changes go the same way. The StringNumber and ModulePerSting setters pass through SDesignGlobal.SetValue, which probably assigns Value and so fires ValueChanged and reaches these handlers. The same probably holds when SetNudMinimum lifts a value that falls below a newly set minimum. Whether SetValue suppresses events still has to be checked. If it does, the existing count events are suppressed as well, and the total behaves no differently from them.

Construction needs care. InitializeComponent sets Value to 1 on both count boxes. Those assignments happen before the ValueChanged handlers are attached, so no handler runs during designer setup. Even so, I create the two new labels and the tooltip next to the other controls at the top of InitializeComponent, before any property is set, so no handler can ever meet a null label. After InitializeComponent the constructor seeds _lastTotalModules with the starting total of 1 and shows it without raising an event. This matches the rest of the box, which raises nothing for its initial state.

Setting TotalModulesMaximum only refreshes the display and does not raise NewTotalModules, because the total itself has not changed. A host that cares about validity can read IsTotalModulesValid right after setting the limit.

Two examples show the difference. With 3 strings and 12 modules per string, today the box shows 3 and 12 and nothing else. Afterwards the new row shows "36" in the normal colour with the tooltip "Anzahl Strings x Module pro String". If the host sets a maximum of 30, the same values turn the "36" red with the tooltip "Mehr als 30 Module in dieser Gruppe", and IsTotalModulesValid is false. Second example: with 0 strings and 12 modules, today the box looks fine. Afterwards it shows "0" in red with "Keine Module in dieser Gruppe", and a change from 1 string to 0 raises NewTotalModules once.

Some things stay as they are. Every existing property and event name is unchanged, so the panel that builds three boxes with an object initializer and casts the sender in its handlers keeps compiling and behaving as before. The test helper that reads the _multiStrBox array is likewise unaffected. The only visible differences for a host are the new row, the 30 extra pixels of height and the new members, so the panel's layout should probably be checked for room.

The header comment describes exactly which inputs the box has and claims every event comes from a control change. I correct it to mention the total row and the derived event. The constructor comment gains a note on the starting total.

A test should pin several things down. The total equals StringNumber times ModulePerSting after either setter. NewTotalModules fires once when strings go from 2 to 3 with 10 modules per string, and not at all when a nested change ends on the same product. IsTotalModulesValid is false for a total of 0 and for a total above a positive maximum, and true at exactly the maximum. A maximum of 0 or below disables the upper check.

@@ -1,11 +1,13 @@
 /*
  * Edits one string group's settings: manufacturer and module type chosen from combo boxes,
  * inclination (0 to 90), azimuth (-180 to 180, the designer's decimal with the sign bit set),
- * number of strings and modules per string. A host fills the combo lists, sets minimums and values
- * through the write properties, and reads values back through the getters. Every control change
- * goes through a private handler that raises a matching public event with this control as sender
- * and empty arguments, so listeners read the new value from the properties and tell boxes apart by
- * Index.
+ * number of strings and modules per string. A bottom row shows the resulting total number of
+ * modules, marked red with an explaining tooltip when it is zero or above a maximum the host may
+ * set. A host fills the combo lists, sets minimums and values through the write properties, and
+ * reads values back through the getters. Every control change goes through a private handler that
+ * raises a matching public event with this control as sender and empty arguments, so listeners
+ * read the new value from the properties and tell boxes apart by Index. A change of either count
+ * that changes the total additionally raises NewTotalModules in the same way.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,9 @@
         private RENMENO_ToolBox.RENMENONumericUpDownBox nudWR_MultiAnzStrings;
         private System.Windows.Forms.Label lblWR_MultiAnzModule;
         private RENMENO_ToolBox.RENMENONumericUpDownBox nudWR_MultiAnzModule;
+        private System.Windows.Forms.Label lblWR_MultiAnzModuleGesamt;
+        private System.Windows.Forms.Label lblWR_MultiAnzModuleGesamtWert;
+        private System.Windows.Forms.ToolTip ttpWR_MultiGesamt;
         /// <summary>
         /// Identifies which group this box belongs to; it is only stored and returned here, so
         /// listeners can use it to tell the sender of an event apart.
@@ -44,6 +49,15 @@
         /// 0 until LocationInclination is set.
         /// </summary>
         private decimal _locationInclination;
+        /// <summary>
+        /// Upper bound for the total number of modules of this group; 0 means no limit.
+        /// </summary>
+        private int _totalModulesMaximum;
+        /// <summary>
+        /// Total last reported through NewTotalModules, so the event only fires when the product of
+        /// the two counts really changes.
+        /// </summary>
+        private decimal _lastTotalModules;
 
         #region Ereginise
 
@@ -63,6 +77,8 @@
         public event EventHandler NewStringNumber;
         // Erstelle ein neues Ereignis bei Modulanzahlwechsel
         public event EventHandler NewModulePerString;
+        // Erstelle ein neues Ereignis bei Wechsel der Gesamtmodulanzahl
+        public event EventHandler NewTotalModules;
 
         #endregion
 
@@ -96,6 +112,10 @@
             this.nudWR_MultiAnzStrings = new RENMENO_ToolBox.RENMENONumericUpDownBox();
             this.lblWR_MultiAnzModule = new System.Windows.Forms.Label();
             this.nudWR_MultiAnzModule = new RENMENO_ToolBox.RENMENONumericUpDownBox();
+            this.components = new System.ComponentModel.Container();
+            this.lblWR_MultiAnzModuleGesamt = new System.Windows.Forms.Label();
+            this.lblWR_MultiAnzModuleGesamtWert = new System.Windows.Forms.Label();
+            this.ttpWR_MultiGesamt = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudWR_MultiNeigung)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudWR_MultiAzimut)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudWR_MultiAnzStrings)).BeginInit();
@@ -275,6 +295,26 @@
             0});
             this.nudWR_MultiAnzModule.ValueChanged += new System.EventHandler(this.NudWrMultiAnzModuleValueChanged);
             // 
+            // lblWR_MultiAnzModuleGesamt
+            // 
+            this.lblWR_MultiAnzModuleGesamt.BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+            this.lblWR_MultiAnzModuleGesamt.Location = new System.Drawing.Point(2, 240);
+            this.lblWR_MultiAnzModuleGesamt.Name = "lblWR_MultiAnzModuleGesamt";
+            this.lblWR_MultiAnzModuleGesamt.Size = new System.Drawing.Size(160, 28);
+            this.lblWR_MultiAnzModuleGesamt.TabIndex = 14;
+            this.lblWR_MultiAnzModuleGesamt.Text = "Module gesamt";
+            this.lblWR_MultiAnzModuleGesamt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblWR_MultiAnzModuleGesamtWert
+            // 
+            this.lblWR_MultiAnzModuleGesamtWert.BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+            this.lblWR_MultiAnzModuleGesamtWert.Location = new System.Drawing.Point(165, 240);
+            this.lblWR_MultiAnzModuleGesamtWert.Name = "lblWR_MultiAnzModuleGesamtWert";
+            this.lblWR_MultiAnzModuleGesamtWert.Size = new System.Drawing.Size(50, 28);
+            this.lblWR_MultiAnzModuleGesamtWert.TabIndex = 15;
+            this.lblWR_MultiAnzModuleGesamtWert.Text = "1";
+            this.lblWR_MultiAnzModuleGesamtWert.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // MultiStrBox
             // 
             this.BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
@@ -282,6 +322,8 @@
             this.Controls.Add(this.nudWR_MultiAnzStrings);
             this.Controls.Add(this.lblWR_MultiAnzModule);
             this.Controls.Add(this.nudWR_MultiAnzModule);
+            this.Controls.Add(this.lblWR_MultiAnzModuleGesamt);
+            this.Controls.Add(this.lblWR_MultiAnzModuleGesamtWert);
             this.Controls.Add(this.nudWR_MultiAzimut);
             this.Controls.Add(this.chbWR_MultiNeigung);
             this.Controls.Add(this.chbWR_MultiAzimut);
@@ -293,7 +335,7 @@
             this.Controls.Add(this.cmbWR_MultiHersteller);
             this.Controls.Add(this.nudWR_MultiNeigung);
             this.Name = "MultiStrBox";
-            this.Size = new System.Drawing.Size(217, 240);
+            this.Size = new System.Drawing.Size(217, 270);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.MultiStrBoxPaint);
             ((System.ComponentModel.ISupportInitialize)(this.nudWR_MultiNeigung)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudWR_MultiAzimut)).EndInit();
@@ -314,6 +356,9 @@
             // Builds the controls and wires each control event to its handler; no values are
             // loaded, so the count boxes start at 1 and the combo lists are empty until filled.
             InitializeComponent();
+            // The total therefore starts at 1 as well; it is shown but not reported as a change.
+            _lastTotalModules = TotalModules;
+            ShowTotalModules();
         }
 
         #endregion
@@ -490,6 +535,42 @@
             get { return nudWR_MultiAnzStrings.Value; }
             set { SDesignGlobal.SetValue(nudWR_MultiAnzStrings, value); }
         }
+        /// <summary>
+        /// Liefert die Gesamtzahl der Module dieser Gruppe (Anzahl Strings mal Module pro String).
+        /// </summary>
+        public decimal TotalModules
+        {
+            // Computed from the boxes on every read, so it is current even inside NewStringNumber
+            // and NewModulePerString listeners.
+            get { return nudWR_MultiAnzStrings.Value * nudWR_MultiAnzModule.Value; }
+        }
+        /// <summary>
+        /// Gibt / setzt die zulässige Höchstzahl an Modulen dieser Gruppe; 0 bedeutet keine Grenze.
+        /// </summary>
+        public int TotalModulesMaximum
+        {
+            get { return _totalModulesMaximum; }
+            set
+            {
+                // Negative limits have no meaning and are treated as no limit. Only the display is
+                // refreshed; NewTotalModules is not raised because the total itself is unchanged.
+                _totalModulesMaximum = value < 0 ? 0 : value;
+                ShowTotalModules();
+            }
+        }
+        /// <summary>
+        /// Liefert, ob die Gesamtzahl der Module größer 0 ist und die Höchstzahl nicht überschreitet.
+        /// </summary>
+        public bool IsTotalModulesValid
+        {
+            get
+            {
+                decimal total = TotalModules;
+                if (total <= 0)
+                    return false;
+                return _totalModulesMaximum == 0 || total <= _totalModulesMaximum;
+            }
+        }
 
         #endregion
 
@@ -506,6 +587,8 @@
             e.Graphics.DrawLine(new Pen(Color.White, 2), 0, 209, 240, 209);
 
             e.Graphics.DrawLine(new Pen(Color.White, 2), 0, 239, 240, 239);
+
+            e.Graphics.DrawLine(new Pen(Color.White, 2), 0, 269, 240, 269);
         }
 
         #region Eingabe verarbeiten
@@ -581,6 +664,7 @@
             // Carries no values; listeners read StringNumber from the sender.
             if (NewStringNumber != null)
                 NewStringNumber(this, new EventArgs());
+            UpdateTotalModules();
         }
         /// <summary>
         /// Anzahl Module pro String wechselt.
@@ -591,6 +675,39 @@
             // NudModulePerStringMinimum.
             if (NewModulePerString != null)
                 NewModulePerString(this, new EventArgs());
+            UpdateTotalModules();
+        }
+        /// <summary>
+        /// Aktualisiert die Anzeige der Gesamtmodulzahl und meldet eine Änderung.
+        /// </summary>
+        private void UpdateTotalModules()
+        {
+            ShowTotalModules();
+            // A listener of a count event may change the other count and re-enter here; comparing
+            // with the last reported total keeps the outer call from reporting the same value again.
+            decimal total = TotalModules;
+            if (total == _lastTotalModules)
+                return;
+            _lastTotalModules = total;
+            if (NewTotalModules != null)
+                NewTotalModules(this, new EventArgs());
+        }
+        /// <summary>
+        /// Zeigt die Gesamtmodulzahl an und markiert sie, wenn sie unzulässig ist.
+        /// </summary>
+        private void ShowTotalModules()
+        {
+            decimal total = TotalModules;
+            lblWR_MultiAnzModuleGesamtWert.Text = total.ToString("0");
+            string hint;
+            if (total <= 0)
+                hint = "Keine Module in dieser Gruppe";
+            else if (_totalModulesMaximum > 0 && total > _totalModulesMaximum)
+                hint = "Mehr als " + _totalModulesMaximum + " Module in dieser Gruppe";
+            else
+                hint = "Anzahl Strings x Module pro String";
+            lblWR_MultiAnzModuleGesamtWert.ForeColor = IsTotalModulesValid ? SystemColors.ControlText : Color.Red;
+            ttpWR_MultiGesamt.SetToolTip(lblWR_MultiAnzModuleGesamtWert, hint);
         }
         #endregion
     }
